When an edge joins two connectors of the same node, Neighbors treats the far end as a neighbor, so a node can turn up in its own neighbor list. FindAllExternalElements likewise reports the data paths on such an edge, although they never leave the node. Anything that reasons about what surrounds a node then gets a wrong picture. Neighbors and FindAllExternalElements should leave out edges that start and end on the node's own connectors. Edges to other nodes must be reported as before, and the lookup for a single orientation should keep its present results.

Neighbors takes each connected connector, asks its edge for OppositeConnector and adds that connector's Node to the map. Nothing checks where the opposite connector sits. If the edge comes back to another connector of the same node, the node that gets added is the one being asked. FindAllExternalElements has the same gap: it merges whatever FindElements returns for each orientation, with no test of whether the edge actually leaves the node, which is the one thing its name promises.

Take a node A with connectors a1, a2 and a3, where a1 is joined to a2 and a3 is joined to b1 on node B. Under the present lines Neighbors adds A for a1, A again for a2, and B for a3, so A is among its own neighbors. FindAllExternalElements takes in the links on the a1 to a2 edge as well as those on the a3 to b1 edge. With the new condition a1 and a2 are both passed over, Neighbors adds only B, and only links on the a3 edge are collected.

The obvious cheap remedy is to compare the opposite connector's Node with this. I don't think that is enough. CompoundConnectedNode derives from ConnectedNode and works with the connectors of its subnodes, so the connectors a compound offers are probably owned by those subnodes. If p1 on subnode P is joined to q1 on subnode Q and the compound offers both, today's code adds Q and P, and neither equals the compound. Asking whether the opposite connector is in the node's own connector array covers the simple node and the compound alike.

BelongToThisNode already asks that question by reference comparison, but it reads Connectors afresh on every call. Calling it once per connector would rebuild the array each time, which may be costly where the array is assembled from subnodes. I therefore let the existing loop work on an array handed to it, in ContainsConnector, and have BelongToThisNode pass Connectors in. Its signature and answer stay the same for subclasses. IsSelfConnected sits on top and uses the array the caller is already walking, so both ends are judged against the same set.

IsSelfConnected answers false for a connector that is not connected, and does so before touching the edge. That matters in FindAllExternalElements, where a connector may have an edge without counting as connected; its links should still be reported as they are now. A null opposite connector also counts as not looping back, even if the array itself holds a null entry. In Neighbors, IsConnected is still read first and the whole condition stays inside the try, so a connector that throws is handled as before.

For the data paths I could put the filter into the FindElements overload that takes only an orientation. That method makes no promise about external links, though, and other code may call it for everything attached to the node. I leave it alone and let FindAllExternalElements go through the connectors itself, using the overload that takes a connector. That means it has to check for a null connector, a missing edge and a missing data path map on its own, since the per-connector call relies on the edge being there. Orientation stays the outer loop and connectors the inner one, so links should be merged in the same sequence.

The visible consequence is that a node whose only edge is a loop now has no neighbors at all, just like an unconnected node. The shortest path engine walks node.Connectors, so that loop does not depend on this result. What I still have to check is whether any user of Neighbors on a compound counts on getting its own subnodes back.

A test should build the A and B arrangement above and expect exactly B from Neighbors and only the a3 links from FindAllExternalElements. A second case with only the a1 to a2 edge should give an empty array and an empty map. A compound with two joined subnodes would pin down the reason for comparing connectors instead of nodes, and a check that the single orientation lookup still returns the loop's links would guard the boundary I am drawing.

@@ -3,6 +3,8 @@
  * subclasses supply. Neighbors, data-path lookup, disconnection and state snapshots all start by
  * reading Connectors and walking each connector's edge. Deleting a node first disconnects its
  * edges. Snapshots write the base node state and then one child element per connector.
+ * An edge that joins two of a node's own connectors does not lead outside the node, so Neighbors
+ * and FindAllExternalElements leave it out.
  */
 using System;
 using System.Xml;
@@ -45,10 +47,11 @@
                     // and that connector is skipped, so the rest are still examined.
                     try
                     {
-                        if (con.IsConnected)
+                        if (con.IsConnected && !IsSelfConnected(con, connectors))
                         {
                             // The neighbor is the node that owns the connector at the other end of
-                            // this connector's edge.
+                            // this connector's edge. An edge that comes back to one of this node's
+                            // own connectors leads to no neighbor and is passed over.
                             Node node = con.Edge.OppositeConnector(con).Node;
                             nodeMap.Add(node);
                         }
@@ -94,7 +97,26 @@
         /// </summary>
         protected bool BelongToThisNode(Connector.Connector pConnector)
         {
-            Connector.Connector[] connectorList = Connectors;
+            return ContainsConnector(Connectors, pConnector);
+        }
+
+        /// <summary>
+        /// Return true if the edge of pConnector comes back to a connector in connectorList, which
+        /// holds the connectors of the node that is being examined.
+        /// </summary>
+        private static bool IsSelfConnected(Connector.Connector pConnector, Connector.Connector[] connectorList)
+        {
+            if (!pConnector.IsConnected)
+                return false;
+            Connector.Connector opposite = pConnector.Edge.OppositeConnector(pConnector);
+            return (object) opposite != null && ContainsConnector(connectorList, opposite);
+        }
+
+        /// <summary>
+        /// Return true if pConnector is one of the connectors in connectorList.
+        /// </summary>
+        private static bool ContainsConnector(Connector.Connector[] connectorList, Connector.Connector pConnector)
+        {
             foreach (Connector.Connector con in connectorList)
             {
                 // Casting both sides to object makes this a reference comparison, so any
@@ -122,8 +144,17 @@
             // Results for each EnumOrientation value are merged into one map.
             foreach (EnumOrientation orientation in Enum.GetValues(typeof (EnumOrientation)))
             {
-                ElementDataPathMap dataPlaneMap = FindElements(orientation);
-                map.Add(dataPlaneMap);
+                foreach (Connector.Connector connector in connectorList)
+                {
+                    // Connectors without data paths are skipped, and so are edges that join two of
+                    // this node's own connectors, because their links are not external.
+                    if (connector != null && connector.Edge != null && (object) connector.Edge.ElementDataPaths != null
+                        && !IsSelfConnected(connector, connectorList))
+                    {
+                        ElementDataPathMap dataPlaneMap = FindElements(orientation, connector);
+                        map.Add(dataPlaneMap);
+                    }
+                }
             }
             return map;
         }
